The menu always reopens on its first tab. Someone who was browsing the second or third tab, closed the menu and opened it again lands back on the first one and has to tap across every time. Code that opens a menu also cannot choose which tab it starts on, and it has no way to switch tabs or ask which tab is showing. Add an inspector option that makes a menu reopen on the tab selected last, and let callers open a menu on a given tab, switch tabs and read the current tab. Out-of-range indexes must land on a real tab. With the option off, existing calls must behave exactly as they do today.

Today `ShowMenu(MenuName)` enables the canvas, switches the camera mode, slides the rect up over 0.5 s and redraws whichever list controllers it finds among its children. As its last step it calls `TapTab(0)`. `TapTab` enables the canvas of the chosen scroll view and disables every other one. It sets the chosen button label to full alpha and scale 1, and the rest to alpha 0.4 and scale 0.9. Nothing records which tab was picked. The index only lives in the closure attached to each button in `Start`, so once the menu closes the selection is gone and the hard-coded 0 wins on the next open.

That is the whole cause. The file has no notion of a current tab, and `ShowMenu` has no parameter through which a caller could supply one. The screen controller that drives these menus calls `ShowMenu` with a `MenuName` only. It also subscribes to `closeMenuSteram` and queries `IsShowingMenu`. Whatever I add must leave those calls compiling and behaving as they do now.

I want a private `currentTabIndex` that starts at 0 and is written at the top of `TapTab`. Every route that changes the visible tab goes through `TapTab`: button taps, `ShowMenu`, and the new public entry point. Recording it there means one assignment covers them all. `CloseMenu` does not touch it, so the value survives a close and is there for the next open.

To let that value matter, I add a public `rememberLastTab` bool, false by default, so it shows in the inspector next to `buttons` and `scrollViews`. The existing `ShowMenu(MenuName)` becomes a thin wrapper that forwards to a new `ShowMenu(MenuName, int tabIndex)`, passing `rememberLastTab ? currentTabIndex : 0`. The body of the old method moves unchanged into the new overload. Its final `TapTab(0)` becomes `TapTab(ClampTabIndex(tabIndex))`. With the flag off, the wrapper passes 0, the clamp returns 0 whenever at least one scroll view exists, and the behaviour is identical to today.

I chose an overload over an optional parameter on the existing method. Some scene code probably wires `ShowMenu` by method reference or through reflection-style lookups. An extra optional argument changes the method's signature, and an overload keeps the one-argument form exactly as it is. Another obvious route would be letting each caller keep track of the tab and pass it in. But the caller cannot know which tab the user tapped, since taps are handled entirely inside this component. The memory therefore has to live here.

A caller can now ask for any integer. Today `TapTab` has no bounds handling: an index that matches no scroll view simply disables all of them and leaves an empty panel. For the new public paths I add a small `ClampTabIndex`. It pulls anything at or past `scrollViews.Length` down to the last tab and anything negative up to 0. I order the two checks so that an empty `scrollViews` array yields 0 rather than -1. The loop in `TapTab` does nothing in that case anyway, and the stored index stays sane.

I deliberately do not clamp inside `TapTab` itself. The doc comment there allows `buttons` to hold more entries than `scrollViews`. A tap on such an extra button today blanks every scroll view, and moving the clamp into `TapTab` would silently redirect that tap to the last tab. That would change existing behaviour the task does not ask about. Such an extra index may still be recorded in `currentTabIndex`. If it is, the remembered reopen passes it through `ShowMenu`'s clamp and opens the last real tab instead of a blank panel, which is the better outcome for a menu being opened.

For switching tabs from code I add a public `SelectTab(int index)`. While the menu is showing it clamps the index and runs `TapTab`, exactly as if the button had been tapped, label tween included. While the menu is closed it only stores the clamped index in `currentTabIndex`. I avoid flipping nested canvases on a hidden menu, because the next `ShowMenu` sets them anyway. The stored value is only used on the next open when `rememberLastTab` is set. Without the flag, `ShowMenu(MenuName)` still opens tab 0, and I say so in the doc comment so nobody expects `SelectTab` on a closed menu to override that.

A read-only `CurrentTabIndex()` goes next to `IsShowingMenu()` in the same method style, so callers can find out where the user is. That helps, for example, to decide whether a back action should first return to the first tab.

Some concrete values, with three scroll views. The user opens the land menu, taps the third button, closes and reopens. Today the reopen runs `TapTab(0)`, so scroll view 0 is enabled and views 1 and 2 are disabled. With the new code and `rememberLastTab` false, the wrapper passes 0 and the result is the same. With it true, `currentTabIndex` is 2 from the tap, the clamp keeps 2, scroll view 2 is enabled and its label returns to alpha 1 and scale 1. A call such as `ShowMenu(MenuName.LandMenu, 5)` clamps to 2, and `ShowMenu(MenuName.LandMenu, -1)` clamps to 0.

Beyond the methods themselves, the header comment says `ShowMenu` "selects tab 0", which becomes false, so I rewrite that sentence and mention `SelectTab`. The `TapTab` summary gains a note that it records the index. Everything else in `ShowMenu` keeps its order: canvas, camera, tween, list redraws, then the tab. `LateStart`, `CloseMenu` and the `closeMenuSteram` emission are untouched.

A test should cover several cases. The default flag must keep the old tab-0 behaviour after a tap on another tab. With the flag set, the previously tapped tab must be restored, including after `CloseMenu`. Indexes past the end and negative indexes must clamp in both `ShowMenu` and `SelectTab`. `SelectTab` on a closed menu must change only the stored index. Finally, an empty `scrollViews` array must leave `CurrentTabIndex()` at 0 without throwing.

@@ -3,8 +3,9 @@
  * tabbed scroll views. Start wires each tab button to TapTab and creates closeMenuSteram.
  * LateStart then subscribes to the bottom bar's back button, which emits on closeMenuSteram before
  * closing the menu. ShowMenu enables the canvas, slides it up, redraws whichever list controllers
- * exist among its children and selects tab 0. CloseMenu slides it back and disables the canvas
- * once the tween finishes.
+ * exist among its children and selects a tab: tab 0 by default, the last selected tab when
+ * rememberLastTab is set, or the one passed in. CloseMenu slides it back and disables the canvas
+ * once the tween finishes. SelectTab switches tabs from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public GameObject[] scrollViews;
 	public PointManager pointManager;
 	private bool isShowingMenu = false;
+
+	/// <summary>
+	/// When true, ShowMenu without a tab index reopens the tab that was selected last time instead
+	/// of tab 0.
+	/// </summary>
+	public bool rememberLastTab = false;
+
+	/// <summary>
+	/// Index last passed to TapTab; starts at 0 and is kept across CloseMenu.
+	/// </summary>
+	private int currentTabIndex = 0;
 
 	public BottomBarController bottomBarController;
 
@@ -58,7 +70,18 @@
 			});
 	}
 
+	/// <summary>
+	/// Opens the menu on tab 0, or on the last selected tab when rememberLastTab is set.
+	/// </summary>
 	public void ShowMenu(MenuName menuName)
+	{
+		ShowMenu(menuName, rememberLastTab ? currentTabIndex : 0);
+	}
+
+	/// <summary>
+	/// Opens the menu on the given tab. An index outside scrollViews is clamped to the nearest tab.
+	/// </summary>
+	public void ShowMenu(MenuName menuName, int tabIndex)
 	{
 		GetComponent<Canvas>().enabled = true;
 		isShowingMenu = true;
@@ -93,7 +116,7 @@
 		if(landscapeBoxController != null) {
 			StartCoroutine(landscapeBoxController.DrawList());
 		}
-		TapTab(0);
+		TapTab(ClampTabIndex(tabIndex));
 	}
 
 	public void CloseMenu()
@@ -118,11 +141,43 @@
 	}
 
 	/// <summary>
+	/// Switches to the given tab as if its button had been tapped, clamping the index to
+	/// scrollViews like ShowMenu does. While the menu is closed it only stores the index, which the
+	/// next ShowMenu uses when rememberLastTab is set.
+	/// </summary>
+	public void SelectTab(int index)
+	{
+		int clamped = ClampTabIndex(index);
+		if(isShowingMenu) {
+			TapTab(clamped);
+		} else {
+			currentTabIndex = clamped;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a requested tab index inside scrollViews, e.g. 5 with three scroll views gives 2 and
+	/// -1 gives 0. With no scroll views it gives 0.
+	/// </summary>
+	int ClampTabIndex(int index)
+	{
+		if(index >= scrollViews.Length) {
+			index = scrollViews.Length - 1;
+		}
+		if(index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Only the selected tab's canvas is enabled; its label gets full alpha and scale 1, the others
-	/// alpha 0.4 and scale 0.9. buttons needs at least as many entries as scrollViews.
+	/// alpha 0.4 and scale 0.9. buttons needs at least as many entries as scrollViews. The index is
+	/// recorded as the current tab.
 	/// </summary>
 	void TapTab(int index)
 	{
+		currentTabIndex = index;
 		for(int i = 0; i < scrollViews.Length; i++) {
 			if(index == i) {
 				scrollViews[i].GetComponent<Canvas>().enabled = true;
@@ -140,4 +195,9 @@
 	{
 		return isShowingMenu;
 	}
+
+	public int CurrentTabIndex()
+	{
+		return currentTabIndex;
+	}
 }
